The challenge window copes badly with an incomplete prefab. If one of its texts or buttons is absent, setup stops with a bare null reference that doesn't say what is missing, and everything set up after it is lost too, including the close button. The help popup and the rank list fail just as vaguely when their prefab or an expected part is absent. Each missing piece should be reported in the error log by name, and only the feature that depends on it should drop out. A complete window must behave exactly as it does today.

Start fetches the SpriteLink, looks up the two stat texts, writes to them at once, and only then deals with the three buttons. Nothing on that path checks whether a lookup succeeded. The first missing part therefore ends the whole method with a null reference exception, and the exception says nothing about which widget name was wanted.

The order makes this worse than it first looks. The stat texts are cosmetic, but they are written before the close button reaches MoveManager. A renamed attack text in the prefab therefore also costs the player the close, rank list and help buttons. The fault that shows up is a window that ignores clicks, which points well away from the real cause.

The two click handlers have the same gap. OnClickHelp passes the result of Resources.Load straight to Instantiate, so a wrong path fails there without the path being named by this class. It then uses the popup's SpriteLink and its intro text unchecked. OnClickRankList passes whatever it loaded to PushShowObj, and later sets defaultSelect on a RadioButtonTab that GetComponentInChildren may not have found.

I want one small private method that takes a Unity object and a description, logs an error when the object is absent, and returns whether it is there. Every place needs exactly that: a message naming the part, and a yes or no to branch on. Separate lookup helpers for texts and buttons would be the alternative, but they would not cover prefabs, the SpriteLink itself or the radio tabs, so the same message would end up written several times. Taking UnityEngine.Object as the parameter type also keeps Unity's own null comparison, which the help popup logic already relies on.

Not every missing part deserves the same response. Without a SpriteLink nothing in the window can be found, so Start should report it and return. A missing text or button affects only itself, so Start should report it and carry on. For the stat texts, Refresh already computes the same sums and already skips a text that isn't there, so Start can call it after the lookups. That removes a second copy of the two sums and avoids adding another pair of guards.

Take a hero with dwPropAP 120, dwEquipAP 35, dwPropDP 80 and dwEquipDP 20, and a prefab with no text called attack. Assuming the lookup gives null, the present code throws on the attack assignment, the defence text is never written, and no button is wired. With the new code the log reads "ChallengePanel: text 'attack' is missing.", the defence text shows "100", and the close, rank list and help buttons are all set up. With the complete prefab, the attack text shows "155" before and after.

A second case is a prefab without closeBtn. At present null goes to AddCloseBtn, and what happens next depends on MoveManager, which is a poor place to discover a prefab mistake. Afterwards the log names button 'closeBtn', the registration is skipped, and the other two buttons still get their script and method name. The window then has no working close button from this class, but the log says why.

For the help popup, a prefab that can't be loaded should be reported with its full resource path, and helpObj should stay unset so that a later click tries again. If the popup loads but has no SpriteLink or no intro text, I leave it on screen without its translated text. Today it is also left there in the SpriteLink case, since helpObj is assigned and positioned before the exception. Destroying it would be a new behaviour that nothing here calls for.

In the rank list, a missing prefab should be reported and should stop the handler before PushShowObj is reached. A null result from PushShowObj itself is different. The existing comment treats it as an expected outcome, probably because the manager can decline to push, so I keep that return silent; logging it could turn ordinary clicks into errors. If the list opens without radio tabs, the only loss is the preselection of index 2, and that is worth reporting without an exception.

Callers should see no change in how they use the class. Hero checks Instance() against null and then calls Refresh(), and both keep their signatures and meaning. The comment inside Refresh does need widening, though: its guards now also cover a text that Start looked for and did not find, as well as the case where Start hasn't run yet. The button method names stay as they are, because they are invoked through strings.

One assumption remains to be checked: that GetSpriteText and GetButton return null for an unknown name. That is probably so. If they throw instead, the checks on texts and buttons would never be reached, and the lookup itself would need attention. If they log a message of their own, there would be two lines for one fault, which is harmless.

A test should build the window with one part left out at a time and pin down two things: that the error names that part, and that the remaining parts still work. The attack text and closeBtn are the most telling cases, since both come before other setup. It should also cover a help prefab that can't be loaded, checking that a second click reports again, and a rank list without tabs. A run with everything present should log nothing and show the same sums as now.

@@ -41,28 +41,43 @@
     {
         // 将spriteLink作用于整个插件的神器
         SpriteLink spriteLink = gameObject.GetComponent<SpriteLink>();
+        if (!CheckFound(spriteLink, "SpriteLink on '" + gameObject.name + "'"))
+        {
+            return;
+        }
         // 获取用于显示主角属性的文本
         attackText = spriteLink.GetSpriteText("attack");
         defenceText = spriteLink.GetSpriteText("defence");
+        CheckFound(attackText, "text 'attack'");
+        CheckFound(defenceText, "text 'defence'");
 
         // Each shown value is a sum; for example dwPropAP 120 and dwEquipAP 35 display "155".
-        attackText.Text = (Hero.Instance().m_Info.dwPropAP+Hero.Instance().m_Info.dwEquipAP).ToString();
-        defenceText.Text = (Hero.Instance().m_Info.dwPropDP + Hero.Instance().m_Info.dwEquipDP).ToString();
+        // Refresh skips a text that was not found, so the buttons below are still set up.
+        Refresh();
 
         // 关闭按钮
         UIButton closeBtn = spriteLink.GetButton("closeBtn");
-        MoveManager.Instance().AddCloseBtn(closeBtn);
+        if (CheckFound(closeBtn, "button 'closeBtn'"))
+        {
+            MoveManager.Instance().AddCloseBtn(closeBtn);
+        }
 
         // 查看排行榜
         rankListBtn = spriteLink.GetButton("rankBtn");
         // The button finds OnClickRankList by its name string on this component, so renaming the
         // method silently breaks the button.
-        rankListBtn.scriptWithMethodToInvoke = this;
-        rankListBtn.methodToInvoke = "OnClickRankList";
+        if (CheckFound(rankListBtn, "button 'rankBtn'"))
+        {
+            rankListBtn.scriptWithMethodToInvoke = this;
+            rankListBtn.methodToInvoke = "OnClickRankList";
+        }
 
         UIButton helpBtn = spriteLink.GetButton("helpBtn");
-        helpBtn.scriptWithMethodToInvoke = this;
-        helpBtn.methodToInvoke = "OnClickHelp";
+        if (CheckFound(helpBtn, "button 'helpBtn'"))
+        {
+            helpBtn.scriptWithMethodToInvoke = this;
+            helpBtn.methodToInvoke = "OnClickHelp";
+        }
     }
 
     public void OnClickHelp()
@@ -76,17 +91,35 @@
         // 帮助按钮
         if (helpObj == null)
         {
-            helpObj = Instantiate(Resources.Load(Consts.ResPrefabPath + Consts.Res_53TextHelp)) as GameObject;
+            string helpPath = Consts.ResPrefabPath + Consts.Res_53TextHelp;
+            GameObject helpPrefab = Resources.Load(helpPath) as GameObject;
+            if (!CheckFound(helpPrefab, "help prefab '" + helpPath + "'"))
+            {
+                return;
+            }
+            helpObj = Instantiate(helpPrefab) as GameObject;
             helpObj.transform.position = new Vector3(0.0f,0.0f,-920);
             SpriteLink link = helpObj.GetComponent<SpriteLink>();
+            if (!CheckFound(link, "SpriteLink on help prefab '" + helpPath + "'"))
+            {
+                return;
+            }
             SpriteText helpText = link.GetSpriteText("intro");
-            LanguageManager.Instance().SetSpriteTextWithStringId(helpText,"static.challengeHelpInfo1", null);
+            if (CheckFound(helpText, "text 'intro' in help prefab '" + helpPath + "'"))
+            {
+                LanguageManager.Instance().SetSpriteTextWithStringId(helpText,"static.challengeHelpInfo1", null);
+            }
         }
     }
 
     public void OnClickRankList()
     {
-        GameObject rankListPrefab = Resources.Load(Consts.UIPrefabPath +Consts.UI_49RankList) as GameObject;
+        string rankListPath = Consts.UIPrefabPath + Consts.UI_49RankList;
+        GameObject rankListPrefab = Resources.Load(rankListPath) as GameObject;
+        if (!CheckFound(rankListPrefab, "rank list prefab '" + rankListPath + "'"))
+        {
+            return;
+        }
         rankList = MoveManager.Instance().PushShowObj(rankListBtn,rankListPrefab);
         // PushShowObj can return null; then radioButtonTap keeps whatever value it had before.
         if(rankList ==null)
@@ -94,14 +127,30 @@
             return;
         }
         radioButtonTap = rankList.GetComponentInChildren<RadioButtonTab>();
+        if (!CheckFound(radioButtonTap, "RadioButtonTab in rank list prefab '" + rankListPath + "'"))
+        {
+            return;
+        }
         // Preselects tab index 2 of the radio tabs in the pushed rank list.
         radioButtonTap.defaultSelect = 2;
+    }
+
+    // 检查部件是否存在，缺少时按名字报错
+    bool CheckFound(Object part, string partName)
+    {
+        if (part == null)
+        {
+            Debug.LogError("ChallengePanel: " + partName + " is missing.", this);
+            return false;
+        }
+        return true;
     }
 
     // 刷新挑战窗口
     public void Refresh()
     {
-        // Guarded because Refresh may be called before Start has assigned the texts.
+        // Guarded because Refresh may be called before Start has assigned the texts, or after
+        // Start has reported one of them as missing.
         if (attackText)
         {
             attackText.Text = (Hero.Instance().m_Info.dwPropAP + Hero.Instance().m_Info.dwEquipAP).ToString();
